Grabbing a connector whose only child is not a chassis segment throws an exception. When a connector has exactly one child, the grab handler treats that child as a chassis segment in order to compare its length with the minimum chassis length. That assumption is false in practice: a connector can hold a rotating joint as its only child, and then the move fails before the connector goes anywhere. Such a connector should move and snap like any other, with no draw or erase sound. Connectors with a single chassis child should keep their current behaviour.

MoveFromGrab runs the same test twice, once before the move and once after it and the snap. The test is whether the connector has exactly one child and whether that child's Length() is at most ChassisPart.MinLength. The two results decide between the draw sound, the erase sound and the normal snap and unsnap sounds. Both tests reach the child through a hard cast, (ChassisPart)childParts[0]. The comment above the first test already says this throws for any other child type.

That case does occur. This class expects connectors to have rotating-joint children. SnapToClosestValidPoint walks childParts looking for RotatingJointConnector entries, and CanConnectToPart accepts RotatingJointConnector. A connector can therefore end up with a joint as its only child. Grabbing it then raises an InvalidCastException on the first cast. The exception fires before base.MoveFromGrab is called, so the connector does not move at all, and the snap and sound bookkeeping after it never runs either.

Take a connector whose only child is a RotatingJointConnector and drag it. At present childParts.Count == 1 holds, the cast is evaluated, and the call throws, so nothing moves and previousSnappedToPart keeps its old value. With the change, the single child is not a ChassisPart, so both length checks come out false. The base move runs, SnapToClosestValidPoint runs if the move succeeded, and control reaches the else-branch that handles the snap and unsnap sounds, as for any connector that is not at the end of a short segment.

Now take a connector whose only child is a chassis segment with Length() equal to ChassisPart.MinLength. At present the cast succeeds and the <= comparison makes the check true. After the change it is still true, because the comparison stays <= against the same constant. A lone chassis child longer than MinLength gives false under both versions. A subclass of ChassisPart passes the hard cast today and also passes an "as ChassisPart" test, so it is handled the same way too.

The fix is to replace the cast with a type test. I will put the whole question in one small private helper. It returns false unless there is exactly one child. It then tries "as ChassisPart", returns false if that gives null, and otherwise compares Length() with ChassisPart.MinLength using <=. Both sites in MoveFromGrab call this helper, so the two copies cannot drift apart and the before and after checks stay comparable.

I considered keeping both inline conditions and just adding "childParts[0] is ChassisPart" before each cast. That works, but it leaves two copies of a condition that is easy to get wrong, and the bug came from exactly that kind of duplication. I also considered testing "exactly one ChassisPart among the children" instead of "exactly one child which is a ChassisPart". That would change the answer for connectors with, say, one chassis child and one joint child. Today those give false because the count is two. Those connectors do not crash now, so I am not changing their behaviour.

A caller can see one change: grabbing a connector whose sole child is not a chassis segment no longer throws, and the connector now moves and snaps. No other combination of children gives a different result. The public members and the behaviour of GetChassisChildrenCount, HasValidChild and everything the editor and ChassisPart use stay as they are.

The two boolean locals keep their names and meaning. They now get their value directly from the helper rather than starting as false and being set inside an if. The logic that compares them is unchanged: the draw sound when the check goes from true to false, the erase sound when it goes from false to true, and the snap-sound branch when both are false.

The comment above the first check describes the throwing behaviour, which will no longer be true, so it has to change. I will rewrite it to say that only a lone ChassisPart child counts, and keep its note that the check is repeated after the move to detect crossing MinLength. The helper gets a summary comment in the same style as the one on HasValidChild. It says what counts and that other child types give false instead of throwing.

Edge cases. With no children the count test fails and the result is false, as today. With a single child that is null the "as" conversion gives null and the helper returns false. Today that case would fail inside the length call. The helper does not cache anything, so the second call correctly sees any change to childParts made by the move or by SnapToClosestValidPoint. That matters because snapping can transfer parts between connectors and change the children.

A test should grab a connector whose only child is a RotatingJointConnector. It should check that MoveFromGrab returns without an exception, that the connector's position follows the grab, and that neither the draw nor the erase sound is requested. A second test should keep the existing behaviour fixed. Use a single chassis child, one case at exactly MinLength and one slightly longer. Moving the connector so the length crosses MinLength should request the erase sound in one direction and the draw sound in the other.

@@ -67,6 +67,25 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// True when the connector's only child is a ChassisPart no longer than ChassisPart.MinLength.
+	/// A single child of any other type (for example a RotatingJointConnector) gives false instead
+	/// of throwing.
+	/// </summary>
+	bool HasSingleShortChassisChild()
+	{
+		if(childParts.Count != 1)
+		{
+			return false;
+		}
+		ChassisPart chassisChild = childParts[0] as ChassisPart;
+		if(chassisChild == null)
+		{
+			return false;
+		}
+		return chassisChild.Length() <= ChassisPart.MinLength;
 	}
 
 	public void TransferAllParts(Connector in_connector)
@@ -388,13 +407,9 @@
 	{
 		snappedToPart = null;
 		
-		bool initialChassisLengthCheck = false;
-		// Assumes a single child is a ChassisPart; any other type throws here. The check is
-		// repeated after the move to detect crossing MinLength.
-		if(childParts.Count == 1 && ((ChassisPart)childParts[0]).Length() <= ChassisPart.MinLength)
-		{
-			initialChassisLengthCheck = true;
-		}
+		// Only a lone ChassisPart child counts; a single child of another type leaves the check
+		// false. The check is repeated after the move to detect crossing MinLength.
+		bool initialChassisLengthCheck = HasSingleShortChassisChild();
 		
 		bool retVal = base.MoveFromGrab(in_newPosition);
 
@@ -404,13 +419,9 @@
 			SnapToClosestValidPoint();
 		}
 
-		bool postChassisLengthCheck = false;
+		bool postChassisLengthCheck = HasSingleShortChassisChild();
 		
 		bool playSnapSound = false;
-		if(childParts.Count == 1 && ((ChassisPart)childParts[0]).Length() <= ChassisPart.MinLength)
-		{
-			postChassisLengthCheck = true;
-		}
 		// Crossing the minimum length in either direction plays draw or erase instead of the snap
 		// sounds.
 		if(initialChassisLengthCheck == true || postChassisLengthCheck == true)
